Renaming a template accepts whatever the input dialog returns, as long as the dialog was not cancelled. Typing only spaces, or confirming an empty field, leaves the template with a blank name in the list. Stray leading or trailing spaces are stored as part of the name. Entering the current name again still deletes the stored template and writes it back for no reason. Renaming should trim the entered name and quietly ignore a blank name or one that equals the current name. The stored template should be touched only when the name really changes.

The rename command awaits `dialogService.ShowInputDialogAsync(Constants.InputNameText)` and checks only `name != null`, which means the dialog was cancelled. Any other string passes. That string goes to `dataStorage.DeleteTemplate(template)`, then into `template.Name`, and then to `dataStorage.StoreTemplate(template)`. Nothing checks what the user typed, so an empty string, a run of spaces or a name padded with spaces is accepted as given.

Three cases show the problem. First, a user confirms "  Lab bench  " with spaces around it. Today the template is deleted from storage, its name becomes "  Lab bench  " with the spaces, and it is stored again under that name. Second, the user enters "   ". Today the template ends up named "   " and shows as an empty entry in the selection list. Third, the user enters "Bench" for a template already called "Bench". Today it is still deleted and stored again. That costs a delete and a store, and if the store step fails the template is lost for no reason at all.

I want the command to clean the input before it touches storage. Surrounding white space is trimmed. A name that is empty after trimming counts as a cancel. A trimmed name equal to the current one ends the command early. Under the new lines, "  Lab bench  " becomes "Lab bench". The "   " case does nothing, and so does "Bench" for a template named "Bench". The delete-then-store order and the rule that the name changes only when `DeleteTemplate` reports success both stay as they are.

I put the normalisation in a small private static helper beside the `Name` property. It uses `string.IsNullOrWhiteSpace` and returns either null or the trimmed text, so the lambda keeps one null check covering both the cancel and the blank case. The lambda then returns early when the result is null or equals `template.Name`. This keeps the existing nesting shallow and lets the comment above the command describe the whole rule in one place.

I considered two other places for this check. The dialog service could reject empty input. But that service is shared, and other prompts may legitimately accept an empty answer, so changing it could affect callers far from renaming. The storage service could refuse blank names. That would turn a harmless no-op into a failed store after a successful delete, which is exactly the data-loss path I want to avoid. Keeping the rule in the rename command means storage is never touched unless there is a real new name.

On edge cases: the comparison with the current name uses `==`, which is ordinal and case-sensitive. A rename that only changes case, such as "bench" to "Bench", is still a real change and still goes through. A name that differs from the current one only in surrounding spaces is treated as unchanged after trimming. A current name that already carries spaces, for example " Bench " stored before this change, can be fixed by typing "Bench", because the trimmed input differs from the stored name. Spaces inside a name, as in "Lab bench", are kept.

Nothing a caller can see changes beyond the rename behaviour. The constructor signature, the three command properties, `Name` and `Template` keep their shape. Creating a view model with a null remove action and executing `SelectTemplateCommand`, as the main view model does, behaves exactly as before. Creating new templates probably goes through a similar input dialog elsewhere, and that path still has to be checked for the same blank-name issue. That belongs to another class, and here I only change renaming. The file header says renaming replaces the stored template, so I extend it to mention the trimming and the ignored cases. I also rewrite the comment above the command, since it would otherwise describe the old unconditional path.

A test should pin down four results through a stubbed dialog and storage. A padded name is stored trimmed. Whitespace-only input and empty input call neither `DeleteTemplate` nor `StoreTemplate` and leave `Name` unchanged. Input equal to the current name after trimming also calls neither, and raises no `Name` change. A case-only change still deletes, renames and stores.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Template for the selection list and the main window, with remove, rename and select
  * commands. Removal is handed to the callback given by the creator. Renaming replaces the stored
- * template, and selecting stamps the access time and passes the template to ActiveTemplateService,
+ * template under the trimmed new name (blank or unchanged names are ignored), and selecting stamps
+ * the access time and passes the template to ActiveTemplateService,
  * whose ActiveTemplateChanged event lets the main view model rebuild its devices and tabs.
  */
 using DALNELIO.COM.Universal.Models;
@@ -29,21 +30,25 @@
             templateService = ServiceLocator.Get<ActiveTemplateService>();
 
             RemoveTemplateCommand = new RelayCommand(x => removeTemplateAction(this));
-            // A null name means the dialog was cancelled. The stored template is deleted first,
-            // and only when DeleteTemplate reports success is the name changed and the template
-            // stored again; on failure nothing changes. Name is raised by hand because its value
-            // is read from Template.
+            // A null name means the dialog was cancelled. The entered name is trimmed, and a blank
+            // name or one equal to the current name is ignored, so the stored template is never
+            // rewritten for nothing and no template ends up without a name. Otherwise the stored
+            // template is deleted first, and only when DeleteTemplate reports success is the name
+            // changed and the template stored again; on failure nothing changes. Name is raised by
+            // hand because its value is read from Template.
             RenameTemplateCommand = new RelayCommand(async x =>
             {
-                string name = await dialogService.ShowInputDialogAsync(Constants.InputNameText);
-                if (name != null)
+                string name = NormalizeName(await dialogService.ShowInputDialogAsync(Constants.InputNameText));
+                if (name == null || name == template.Name)
                 {
-                    if (dataStorage.DeleteTemplate(template))
-                    {
-                        template.Name = name;
-                        OnPropertyChanged(nameof(Name));
-                        dataStorage.StoreTemplate(template);
-                    }
+                    return;
+                }
+
+                if (dataStorage.DeleteTemplate(template))
+                {
+                    template.Name = name;
+                    OnPropertyChanged(nameof(Name));
+                    dataStorage.StoreTemplate(template);
                 }
             });
             // LastAccessDate, which the selection list sorts by, is set before the template
@@ -65,6 +70,19 @@
 
         public string Name => Template.Name;
 
+        // Turns the text returned by the input dialog into a usable template name: surrounding
+        // white space is dropped, and a cancelled dialog or a name that is empty after trimming
+        // gives null, which the rename command treats as "do nothing".
+        private static string NormalizeName(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            return input.Trim();
+        }
+
         public ICommand RemoveTemplateCommand { get; }
         public ICommand RenameTemplateCommand { get; }
         public ICommand SelectTemplateCommand { get; }
